A fill tap that falls past the end of the canvas pixels is dropped without a word, and nothing reports when the canvas and the overlay picture have different sizes, although filling and saving depend on them lining up. Please have the console warn in both situations, with the position and sizes involved, so misplaced or missing fills and odd saved pictures can be diagnosed. Painting and saving results must stay as they are.

The overlay fill works out paintIndex from the tap position and the canvas width, and goes on only if that index is below paintColors.Length. When it is not, the method skips its work and leaves no trace. To whoever is looking at the screen, that is the same as a fill that found nothing to colour. A second assumption sits right above that check: the comment says canvas and overlay share flat indices because the canvas is sized to the overlay. Nothing there verifies it, so a picture swapped without a canvas rebuild goes unnoticed.

Two examples show the gap. On a 1024 by 768 canvas, a tap at (512, 768) gives index 512 + 768 * 1024 = 786944, while the array holds 786432 entries, so today the fill is silently skipped. With the new lines it is still skipped, but a warning carries the position and the canvas size. With a 2048 by 1536 overlay over that same canvas, a tap at (100, 10) gives paintIndex 10340, which in the overlay's own layout is column 100 of row 5, not row 10. The fill carries on today with nothing said. Afterwards it still carries on, and a warning names both sizes.

Saving rests on the same assumption. When the overlay is active, SaveTexture creates its result at paintTexture's size, and the overlay is probably combined into it further down. A mismatch therefore matters there too, and the warning should come before any combining, in case that step fails on unequal sizes. One small private helper, WarnIfSizesDiffer, serves both callers, with a word for the action so the message tells them apart. I call it only inside the active overlay branch, since a hidden overlay has no bearing on the result there.

I considered rebuilding the canvas or refusing the fill on a mismatch, but either would change what the player gets, and a rebuild would probably throw away the drawing. These are diagnostics, so the helper only reports. For the out-of-range tap I turn the condition around, so the warning takes the first branch and the existing block becomes the else; the two conditions are exact complements, so the same taps are painted as before. The helper stays quiet when there is no overlay picture, because there is no size to compare. Equal sizes also give no output. If a fill is triggered repeatedly during a drag, the warning probably repeats as well, which I accept because each line refers to a real input. DoodleGameModel calls SaveTexture without arguments, and that signature stays.

A test should pin down the boundary: index 786431 on the 1024 by 768 canvas gives no out-of-range warning, and 786432 gives one. It should also check that a difference in width alone or height alone triggers the size warning, that matching sizes log nothing, and that saving with the overlay hidden does not produce the size warning. Comparing canvas pixels after a mismatched fill with today's result would confirm that only the console output differs.

@@ -128,7 +128,15 @@
             // overlay.
             int paintIndex = (int)position.x + (int)position.y * paintTexture.width;
 
-            if(paintIndex < paintColors.Length)
+            WarnIfSizesDiffer("fill");
+
+            if (paintIndex >= paintColors.Length)
+            {
+                // The tap lies past the last canvas pixel, so there is nothing to paint.
+                Debug.LogWarning("Painter: fill at " + position + " lies outside the " +
+                    paintTexture.width + "x" + paintTexture.height + " canvas, nothing was painted.", this);
+            }
+            else
             {
                 Color replaceeColor = paintColors[paintIndex];
                 overlayTex = null;
@@ -206,10 +214,30 @@
             CanvasTexture.ForceUpdate();
         }
 
+        /// <summary>
+        /// Logs a warning when overlay and canvas differ in size, because their pixels may then no
+        /// longer line up. It only reports; the calling action still runs.
+        /// </summary>
+        void WarnIfSizesDiffer(string action)
+        {
+            Texture overlay = OverlayTexture.mainTexture;
+            if (overlay != null &&
+                (overlay.width != paintTexture.width || overlay.height != paintTexture.height))
+            {
+                Debug.LogWarning("Painter: " + action + " with a " +
+                    overlay.width + "x" + overlay.height + " overlay on a " +
+                    paintTexture.width + "x" + paintTexture.height +
+                    " canvas, their pixels may not line up.", this);
+            }
+        }
+
         public void SaveTexture()
         {
             if(OverlayTexture.gameObject.activeInHierarchy)
             {
+                // Reported before the layers are combined, in case that step fails.
+                WarnIfSizesDiffer("save");
+
                 // first step, generate a white background
                 Texture2D resultTexture = new Texture2D(paintTexture.width, paintTexture.height, paintTexture.format, false, false);
                 // White base, so transparent pixels in either layer come out white in the saved
